The manual export dialog leaves no record of what happened during an export. When an export stalls, is stopped, or the progress bar behaves oddly, nothing shows which phase or camera was active, how much data had moved, or how the dialog ended. States the dialog does not draw pass silently, as do transfer figures that do not fit the bar. Support needs a readable account in the standard .NET trace output: each change of phase or camera, those anomalies, stop requests and the closing result, without one line per progress update. What the user sees stays as it is.

The dialog is the one place where the course of a manual export comes together on the UI thread. ManualExporter creates it with itself as argument, hands its export state to SetExportState and ends it through closeDialog. What the dialog draws from those states goes into the window and disappears when the window closes, so after a failed or abandoned export there is nothing to read.

The quietest gap is in SetExportState. Its own summary says that for client transfers only PREPARING and TRANSFERING are drawn and that any other state value only sets the wait cursor. If the exporter passes some third value and stays there, the user looks at an unchanged dialog with an hourglass, and neither the user nor a maintainer can tell that from a slow server. That case deserves a warning that carries the value itself.

The second gap is in the transfer arithmetic. The ratio of DataTransferred to DataTransferTotalSize goes straight into the bar formula, and the comment below it says that the result is clamped because ProgressBar.Value throws outside its range. The clamp is right for the control, but it also hides bad input. A total size of zero, or more bytes than announced, gets folded into a legal bar position and nobody hears about it.

The third gap is the ending. Both click handlers call StopExport(false) and then set DialogResult.Cancel, while closeDialog sets OK. None of the three leaves a trace, so a deliberate stop cannot be told apart from a normal finish afterwards. StopExport also runs directly inside the click handler, so if it takes long the window is stuck for that time. A record made before the call and another after it make such a wait measurable.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but I have no confirmed one to call here, and guessing at its name or signature is worse than using the platform facility. Trace needs no new dependency, and whoever runs the program can attach a listener through configuration. The calls are conditional on the TRACE symbol, which is probably defined in this project's builds but still has to be checked.

The main design question is volume. SetExportState is called for progress, so one line per call would bury the useful ones. I therefore reduce each state to a short step text made of the phase, the camera number and the camera count, and write only when that text differs from the previous one. The byte figures are refreshed on every call but kept in a field, so the closing line can report the latest figures even if the step has not changed for a long time.

Keeping the last step as text rather than as separate fields for state, index and count has a practical advantage: I do not have to commit to the declared type of State, and one ordinal comparison covers all parts. The cost is two short string.Format calls per update, which is small beside redrawing labels and a progress bar. I format with the invariant culture so that logs from differently configured machines read alike.

The call sits after the InvokeRequired check in SetExportState, next to the wait cursor. In front of that check, an update from the export thread would pass it twice, once on the worker and once after being posted, and the fields would be touched from two threads. After it, they are only used on the UI thread. It also comes before the branch on TransferToClient, so the step is already recorded if drawing then fails.

Take a client transfer in PREPARING with CurrentCameraIndex 1 and CameraCount 4. Today the call leaves no record. With the change, the first such call writes the step "preparing, camera 2 of 4" with the elapsed seconds and byte counts, and further calls for that camera stay silent. When the index moves to 2, "preparing, camera 3 of 4" appears. If the same export reports another state value, it is written as a warning that says the dialog does not draw it.

For the ratio, suppose 3 GiB have arrived of an announced 2 GiB. The present lines compute 1.5, then 25 + 75 * 1.5 = 137.5 percent, then 1.375 of the bar, and the clamp cuts that down to the maximum, so the bar simply looks full. The new check sees 1.5 before the scaling and writes a warning with 3221225472 of 2147483648 bytes. The scaling and the clamp are left alone, so the bar still looks full, but the reason is now on record. With 2 GiB of 8 GiB the ratio is 0.25 and nothing is written.

Zero of zero bytes is the subtler case, because the float division gives NaN. A test written as below zero or above one misses it, since every ordering comparison with NaN is false. I write the condition as the accepted range and return inside it, so NaN falls through to the warning. A flag limits this to one warning per run of bad values and is cleared when a good ratio arrives. That way a total that starts at zero does not suppress a later overrun once a good ratio has come in between. An overrun of a few bytes on a large export can vanish in float rounding, which I accept because the bar cannot show it either.

I could instead correct the ratio, for example by treating a zero total as no progress. That changes what the user sees and settles a question about the exporter that I cannot answer from the dialog. The job here is to make the condition visible first, so the bar formula, the button results and the arguments to StopExport all stay as they are.

The closing line is written after DialogResult is assigned and reads the property, so it reports what the form really holds. Stopping may also lead the export thread to call closeDialog shortly afterwards; if so, two closing lines appear, Cancel and then OK, and that pair is useful evidence rather than noise. Elapsed time runs from the creation of the dialog, and the initial field texts cover a dialog that is closed before any state arrives. Camera names stay out of the output, since the number identifies the step well enough.

A test should attach a listener that collects messages and drive SetExportState directly. It should pin down that repeated states for one camera give one line, that a new camera or phase gives another, and that an undrawn state gives a warning. It should also check that 0 of 0 bytes and 3 of 2 GiB each warn once until a valid ratio comes in between. For the handlers, the request line must come before StopExport and the closing line after it, with Cancel as the result; closeDialog must report OK.

@@ -5,11 +5,14 @@
  * the bar, whose range is 0 to 1000. When data goes to the client, preparation fills the first
  * quarter of the bar and download fills the rest; a server-side export uses the whole bar. Stop
  * and Cancel stop the exporter and close the dialog with Cancel, while closeDialog closes it with
- * OK.
+ * OK. Step changes, transfer figures that do not fit the bar, stop requests and the closing result
+ * are written to the trace listeners.
  */
 using SolneDor.IVS.Globals;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +28,22 @@
         private const float PROGRESS = 25f;
         private ManualExporter _exporter;
         /// <summary>
+        /// Runs from the creation of the dialog; gives the elapsed time in the trace output.
+        /// </summary>
+        private readonly Stopwatch _openTime = Stopwatch.StartNew();
+        /// <summary>
+        /// Phase and camera of the latest state, used to trace only changes.
+        /// </summary>
+        private string _lastStep = "no state received";
+        /// <summary>
+        /// Byte counts of the latest state, refreshed on every update for the closing line.
+        /// </summary>
+        private string _lastFigures = "no figures";
+        /// <summary>
+        /// True while the transfer ratio is out of range and this has already been traced.
+        /// </summary>
+        private bool _ratioWarned;
+        /// <summary>
         /// Signature for a callback that returns an Error and outputs extra bytes for one video
         /// source and a from/to range.
         /// </summary>
@@ -52,12 +71,13 @@
 
             this.Cursor = Cursors.Default;
             this.DialogResult = DialogResult.OK;
+            traceClosing();
         }
 
         /// <summary>
         /// Only PREPARING and TRANSFERING are drawn for client transfers; any other state value
-        /// only sets the wait cursor. Server-side exports always use the server renderer, whatever
-        /// the state.
+        /// only sets the wait cursor and is traced as a warning. Server-side exports always use
+        /// the server renderer, whatever the state.
         /// </summary>
         internal void SetExportState(ManualExportState state)
         {
@@ -68,6 +88,7 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
+            traceState(state);
             if (state.TransferToClient)
             {
                 if (state.State == ManualExportState.PREPARING)
@@ -132,6 +153,7 @@
             int min = waitProgressBar.Minimum;
             int max = waitProgressBar.Maximum;
             float newProgress = (float)state.DataTransferred / (float)state.DataTransferTotalSize;
+            traceTransferRatio(state, newProgress);
             newProgress = PROGRESS + (100 - PROGRESS) * newProgress;
             newProgress = (newProgress / 100);
             // The result is clamped to the bar range because ProgressBar.Value throws outside
@@ -221,9 +243,11 @@
         /// </summary>
         private void bStop_Click(object sender, EventArgs e)
         {
+            traceStopRequest("Stop");
             _exporter.StopExport(false);
             this.Cursor = Cursors.Default;
             this.DialogResult = DialogResult.Cancel;
+            traceClosing();
         }
 
         /// <summary>
@@ -231,9 +255,81 @@
         /// </summary>
         private void bCancel_Click(object sender, EventArgs e)
         {
+            traceStopRequest("Cancel");
             _exporter.StopExport(false);
             this.Cursor = Cursors.Default;
             this.DialogResult = DialogResult.Cancel;
+            traceClosing();
+        }
+
+        /// <summary>
+        /// Writes one line when the phase or the camera changes, not one per progress update. A
+        /// state that the dialog does not draw is written as a warning.
+        /// </summary>
+        private void traceState(ManualExportState state)
+        {
+            string phase;
+            bool drawn = true;
+            if (!state.TransferToClient)
+                phase = "server export";
+            else if (state.State == ManualExportState.PREPARING)
+                phase = "preparing";
+            else if (state.State == ManualExportState.TRANSFERING)
+                phase = "transferring";
+            else
+            {
+                phase = "state " + state.State;
+                drawn = false;
+            }
+
+            string step = string.Format(CultureInfo.InvariantCulture, "{0}, camera {1} of {2}",
+                phase, state.CurrentCameraIndex + 1, state.CameraCount);
+            _lastFigures = string.Format(CultureInfo.InvariantCulture, "{0} bytes processed, {1} of {2} bytes transferred",
+                state.DataProcessed, state.DataTransferred, state.DataTransferTotalSize);
+            if (string.Equals(_lastStep, step, StringComparison.Ordinal))
+                return;
+
+            _lastStep = step;
+            if (drawn)
+                Trace.TraceInformation("Manual export: {0} after {1:F1} s ({2})",
+                    step, _openTime.Elapsed.TotalSeconds, _lastFigures);
+            else
+                Trace.TraceWarning("Manual export: {0} after {1:F1} s is not drawn by the dialog ({2})",
+                    step, _openTime.Elapsed.TotalSeconds, _lastFigures);
+        }
+
+        /// <summary>
+        /// Warns once per run of ratios outside 0..1, which the bar would otherwise hide by
+        /// clamping. The range test is also false for NaN, the result of 0 of 0 bytes.
+        /// </summary>
+        private void traceTransferRatio(ManualExportState state, float ratio)
+        {
+            if (ratio >= 0f && ratio <= 1f)
+            {
+                _ratioWarned = false;
+                return;
+            }
+            if (_ratioWarned)
+                return;
+
+            _ratioWarned = true;
+            Trace.TraceWarning("Manual export: transfer ratio {0} does not fit the bar, {1} of {2} bytes ({3})",
+                ratio, state.DataTransferred, state.DataTransferTotalSize, _lastStep);
+        }
+
+        /// <summary>
+        /// Written before StopExport is called, so a slow stop shows as a gap to the closing line.
+        /// </summary>
+        private void traceStopRequest(string buttonName)
+        {
+            Trace.TraceInformation("Manual export: {0} requested after {1:F1} s",
+                buttonName, _openTime.Elapsed.TotalSeconds);
+        }
+
+        private void traceClosing()
+        {
+            Trace.TraceInformation("Manual export: closing with {0} after {1:F1} s; last step: {2} ({3})",
+                this.DialogResult, _openTime.Elapsed.TotalSeconds, _lastStep, _lastFigures);
         }
 
         public GetAdditionalDataHandler GetAdditionalData
